Simplify how the PTP master page handles its network adapter list. Finding the saved interface, storing the selected one and falling back to an empty list are each spelled out with more branches, early exits and repeated assignments than the rules need, so they are easy to break when touched. The code should state each rule once, with loading, saving and fallback behaviour unchanged.

Three small rules about the adapter list are written the long way round. On load, a hand-written loop walks NdisNames with an index that starts at 0, so the search and the fallback to the first adapter are tangled in one variable. On save, settings.Interface is assigned in two places with a return between them. In LoadAdapters, an empty NdisAdaptersList is created in two branches, although a missing provider and an unexpected reply are meant to end the same way.

For the lookup I use Array.IndexOf, which does what the loop does: it returns the first position whose string equals the saved one, with the same ordinal comparison. It gives -1 when nothing matches, and Math.Max with 0 turns that into the documented fallback. With NdisNames {"A","B"} and a saved "B", the loop stops at 1 and the new expression gives 1. With a saved "C", the loop leaves index at 0, while the search gives -1, which becomes 0. An empty array also yields 0 both ways, so the check against Names.Length that follows still decides whether anything is selected. The existing comment stays true as it stands.

For saving, I read the selected index once and turn the rejecting condition into an accepting one: at least 0 and below NdisNames.Length. That is the exact negation of the present test, so for {"A","B"} an index of 1 stores "B", and both -1 and 2 store an empty string, as they do now. The bounds check still runs before the array access, because the conditional only reads the element when the index is known to be good.

For LoadAdapters, I collect the reply in a local that starts as null and is filled only when there is a provider. A single null-coalescing assignment then supplies the empty list for both failure cases. The field is now written once, and never holds null in between. If DoCommandEx throws, the field is left untouched, exactly as today, so a later load can try again. I considered having the method return the list instead, but that would push the assignment out to its caller for no gain. A shared helper for load and save is not worth it either, since one maps a name to an index and the other an index to a name, with different fallbacks.

ctrlTimeSyncOptions derives from this control, so the public methods keep their signatures and their results. One corner differs: a null NdisNames array would fail on load with an ArgumentNullException rather than a NullReferenceException, but that is a broken list under either form. A test should pin down a match at the second position, an unmatched name, an empty list, a save with no selection, and a provider that is missing or answers with something else.

@@ -65,15 +65,7 @@
 
         // An unmatched interface falls back to the first adapter. For example, with NdisNames
         // {"A","B"} and a saved interface "B", index becomes 1.
-        int index = 0;
-        for (int i = 0; i < adapters.NdisNames.Length; i++)
-        {
-            if (adapters.NdisNames[i] == settings.Interface)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = Math.Max(0, Array.IndexOf(adapters.NdisNames, settings.Interface));
         // With an empty adapter list, index 0 fails this check and the selection is left as it is.
         if (index < adapters.Names.Length)
         {
@@ -94,12 +86,9 @@
             return;
 
         // No selection, or an index beyond NdisNames, saves an empty interface.
-        if (cbItf.SelectedIndex < 0 || cbItf.SelectedIndex >= adapters.NdisNames.Length)
-        {
-            settings.Interface = "";
-            return;
-        }
-        settings.Interface = adapters.NdisNames[cbItf.SelectedIndex];
+        int index = cbItf.SelectedIndex;
+        bool isKnown = index >= 0 && index < adapters.NdisNames.Length;
+        settings.Interface = isKnown ? adapters.NdisNames[index] : "";
     }
 
     private void LoadAdapters()
@@ -107,14 +96,10 @@
         // Without a suitable provider, or with an unexpected reply, the list is empty and the
         // combo shows no entries.
         IDiagnoseProvider3 provider = IOManagerApp.Instance.GetDiagnoseProvider(false) as IDiagnoseProvider3;
-        if (provider == null)
-        {
-            adapters = new NdisAdaptersList();
-            return;
-        }
-        adapters = provider.DoCommandEx(DiagCommandType.GetNdisAdapters, null) as NdisAdaptersList;
-        if (adapters == null)
-            adapters = new NdisAdaptersList();
+        NdisAdaptersList reply = null;
+        if (provider != null)
+            reply = provider.DoCommandEx(DiagCommandType.GetNdisAdapters, null) as NdisAdaptersList;
+        adapters = reply ?? new NdisAdaptersList();
     }
 
     public void AddDiagnoseRequests(List<DiagnoseRequest> requests)
